The help system proxy can open help for a context id, a topic name or a search string, but none of these calls lets the caller say which help location to use. The request always goes to whatever location is currently set. A tool that wants one page from a particular location has to change the user's setting and remember to put it back, with other work able to run in between. Let callers name a location for a single topic or search request, leaving the user's setting as it was afterwards, even if the request fails. Existing calls must behave as they do now.

Today ShowProductHelpForTopic takes either a context id or a topic string, and ShowProductHelpSearch takes the search text. Each passes that one value to the wrapped help system and returns its bool. Nothing in those calls says where the help should come from, so that choice is left to the wrapped object's own ProductHelpLocation setting.

A caller who wants one page from another location can only get it by treating the setting as a temporary variable: read it, write the new one, show, write the old one back. From a thread where InvokeRequired is true, that is up to four separate trips through Invoke. Between any two of them the owning thread can run something else, which would then see or use the borrowed location. If the show call throws and the caller has no finally, the user's setting stays changed.

The sequence therefore belongs in the proxy, where it can cross to the owning thread once. I put it in one private method, ShowFromLocation_ImplIHelpSystem, reached through ShowFromLocation, which makes the usual InvokeRequired choice. The public side is a second overload of each of the three existing methods with the location as the last argument. Composing the public members inside the proxy would be shorter, but each would marshal separately and keep the very gap I want to close. Writing the switch and restore out in all three overloads would close it, at the price of three copies of the part that is easiest to get wrong.

To share the sequence, the helper needs to be told what to show. I reuse the parameterless, bool-returning ShowProductHelpHandler delegate and let each overload capture its argument in an anonymous method that calls the matching _ImplIHelpSystem method. It runs only inside the helper, so the show call happens on the same thread as the two writes. The captured delegate travels as an argument to Invoke, which is fine for a synchronizing object in the same process. I assume that is how the proxy is used, and it is worth checking if anyone supplies a remote one.

Take a context id of 1204 while the setting is some location A. Under the present code ShowProductHelpForTopic(1204) forwards 1204 and the help system works with A; there is no way to ask for B in that call. With the new overload, passing 1204 and B reads A, writes B, shows 1204, writes A back and returns whatever the show call returned. Passing 1204 and A reads A, finds it equal and just shows the topic, with no writes at all. A search for "bevel" with B follows the first path, only with the search call in the middle.

The failure order matters. The switch to B sits before the try, so if that write itself throws, the exception goes straight to the caller and no show is attempted. Once the switch has succeeded, the finally writes A back whether the show call returns true, returns false or throws. The location is not validated; the wrapped object decides what to do with an odd value. One thing still has to be checked against the real help system: that it reads the location during the show call and not later, since the old value is back as soon as the call returns.

The single-argument signatures and their bodies stay as they are, and the new overloads differ in argument count, so existing calls and delegate conversions keep binding to the same methods. RIHelpSystemEx derives from this class and so inherits the overloads. The IIHelpSystem interface does not gain them, so a caller holding only the interface needs a reference typed as RIHelpSystem. The header comment also needs a sentence, because these overloads do more than forward a single call.

A test with a recording fake should pin the order read, write B, show, write A, and the absence of writes when the locations match. It should also check that A is restored after a throwing show call, and that a synchronizing object which requires invoking sees exactly one Invoke per request.

@@ -3,7 +3,9 @@
  * and the synchronizing object. Each member checks the inherited InvokeRequired. It then either
  * calls the wrapped help system directly or wraps a private _ImplIHelpSystem method in a delegate
  * passed to the inherited Invoke. All arguments and results are enums, strings, ints or bools, so
- * nothing is unwrapped or rewrapped and values go through as given.
+ * nothing is unwrapped or rewrapped and values go through as given. The show overloads that take a
+ * location share ShowFromLocation, which switches the location, shows the help and restores the
+ * location within a single Invoke.
  */
 using Autodesk.Max.MaxSDK;
 using System.ComponentModel;
@@ -72,6 +74,38 @@
 		#endregion
 		
 		
+		#region ShowFromLocation
+		
+		private delegate bool ShowFromLocationHandler(Autodesk.Max.MaxSDK.IHelpSystem.ProductHelpLocationType location, ShowProductHelpHandler show);
+		
+		private bool ShowFromLocation(Autodesk.Max.MaxSDK.IHelpSystem.ProductHelpLocationType location, ShowProductHelpHandler show)
+		{
+			if (!InvokeRequired)
+				return ShowFromLocation_ImplIHelpSystem(location, show);
+
+			return (bool)Invoke(new ShowFromLocationHandler(ShowFromLocation_ImplIHelpSystem), location, show);
+		}
+		
+		private bool ShowFromLocation_ImplIHelpSystem(Autodesk.Max.MaxSDK.IHelpSystem.ProductHelpLocationType location, ShowProductHelpHandler show)
+		{
+			Autodesk.Max.MaxSDK.IHelpSystem.ProductHelpLocationType previous = Impl.ProductHelpLocation;
+			if (previous == location)
+				return show();
+
+			Impl.SeProducttHelpLocation(location);
+			try
+			{
+				return show();
+			}
+			finally
+			{
+				Impl.SeProducttHelpLocation(previous);
+			}
+		}
+		
+		#endregion
+		
+		
 		#region LocalProductHelpPath
 		
 		private delegate string LocalProductHelpPathHandler();
@@ -179,6 +213,12 @@
 			return (bool)Invoke(new ShowProductHelpForTopicHandler(ShowProductHelpForTopic_ImplIHelpSystem), contextId);
 		}
 		
+		// Uses the given location for this call only.
+		public bool ShowProductHelpForTopic(int contextId, Autodesk.Max.MaxSDK.IHelpSystem.ProductHelpLocationType location)
+		{
+			return ShowFromLocation(location, delegate { return ShowProductHelpForTopic_ImplIHelpSystem(contextId); });
+		}
+		
 		private bool ShowProductHelpForTopic_ImplIHelpSystem(int contextId)
 		{
 			return Impl.ShowProductHelpForTopic(contextId);
@@ -204,6 +244,12 @@
 			return (bool)Invoke(new ShowProductHelpForTopicHandler_(ShowProductHelpForTopic_ImplIHelpSystem), topic);
 		}
 		
+		// Uses the given location for this call only.
+		public bool ShowProductHelpForTopic(string topic, Autodesk.Max.MaxSDK.IHelpSystem.ProductHelpLocationType location)
+		{
+			return ShowFromLocation(location, delegate { return ShowProductHelpForTopic_ImplIHelpSystem(topic); });
+		}
+		
 		private bool ShowProductHelpForTopic_ImplIHelpSystem(string topic)
 		{
 			return Impl.ShowProductHelpForTopic(topic);
@@ -225,6 +271,12 @@
 				return ShowProductHelpSearch_ImplIHelpSystem(searchFor);
 
 			return (bool)Invoke(new ShowProductHelpSearchHandler(ShowProductHelpSearch_ImplIHelpSystem), searchFor);
+		}
+		
+		// Uses the given location for this call only.
+		public bool ShowProductHelpSearch(string searchFor, Autodesk.Max.MaxSDK.IHelpSystem.ProductHelpLocationType location)
+		{
+			return ShowFromLocation(location, delegate { return ShowProductHelpSearch_ImplIHelpSystem(searchFor); });
 		}
 		
 		private bool ShowProductHelpSearch_ImplIHelpSystem(string searchFor)
